The Icr fields collection can hand out a field by position or by name, but it cannot tell whether a named field exists or where it sits. Asking for a missing name still returns a field object, pointing at nothing, and nothing flags it. A caller who wants to avoid adding a duplicate, or to reach a field by position after finding it by name, has to fetch all the names and search them by hand. The collection should let callers find a field's position by name, check whether a name is present, and fetch a field by name with a clear "not found" result.

The collection gives three ways to reach fields. The `int` indexer builds an XPath with `position()={index+1}`. `Field(name)` builds one with `[@name='{name}']`. `Names` returns the `@name` texts of every `Field` child through `m_tree.GetTexts`. None of these answers "is there a field called X" or "at which index is X". `Field(name)` always returns a new `LIcrField` around its path, whether or not a node matches, so a typo or a missing field only shows up later, when that object is used. `Add(name)` appends without looking, so a caller who wants unique names has to check first, and today the only way to check is to scan `Names` in their own code.

I want three things: a position lookup by name, an existence test, and a name-based accessor that says plainly when nothing matches. All three rest on the same search, so I write it once as `IndexOf(string name)` and build the other two on it. `Contains(name)` becomes `IndexOf(name) >= 0`. A `string` indexer returns `this[IndexOf(name)]`, or null when the index is negative.

The search goes over `Names`. Looping `i` from 0 to `Count` and reading each field's name looks like the natural alternative, but `Count` uses `CountChildNodes`, and its own comment says it counts every child node of the collection, not only `Field` elements. With other children present, that loop would run past the last `Field` and build paths to positions that do not exist. It would also create one `LIcrField` per step. `Names` comes from `Field/@name` alone, in one call, and the position of a name in that array is the `Field` position the `int` indexer expects. That holds as long as every `Field` carries a `name` attribute. `Add` always runs `Init` and then sets `Name`, so fields made through this class have one, and fields loaded from a document probably do as well. I note this in the doc comment rather than guard against it, because the guard would need tree methods the class does not use.

The comparison is plain string equality, so it is ordinal and case-sensitive. That matches what `Field(name)` already does, since XPath `@name='...'` equality is case-sensitive too. A caller can therefore trust that when `Contains("Date")` is true, `Field("Date")` and `this["Date"]` address the same node. Because the loop returns on the first hit, duplicates resolve to the earliest one. `Field(name)` returns the whole node set for its predicate, and `LIcrField` probably reads the first node of it, so the two agree. If `GetTexts` ever returns null for an empty collection, `IndexOf` returns -1 instead of throwing. A null `name` never equals a real name text, so it also yields -1.

The new indexer returns null for a missing name on purpose. That is the point of it, and it differs from `Field(name)`, which I leave as it is, because callers may rely on getting an object back. Its remarks gain a sentence telling callers to check with `Contains` or use the name indexer when they need to know the field exists. The class remark, which now reads only "LIcrFields.", gets a short line saying fields can be reached by position or by name.

Overload resolution is safe. The existing `this[int]` stays, and a `string` indexer is a distinct signature. Code that indexes with an integer keeps binding to the old one, and the `Fields` property in the Icr class still returns the same `LIcrFields` object, built the same way. Nothing about `Count`, `Names`, `Add` or `Field` changes.

An example: a collection whose `Field` children are named "Total" then "Date". Today, the only way to find "Date" is to get `Names` (`{"Total","Date"}`) and search it yourself. `Field("Missing")` returns an `LIcrField` on the path `.../Field[@name='Missing']`, which matches nothing. With the new members, `IndexOf("Date")` is 1 and `this["Date"]` is the field at `Field[position()=2]`. `IndexOf("Missing")` is -1, `Contains("Missing")` is false and `this["Missing"]` is null. `IndexOf("date")` is -1 because of the case difference, in line with the XPath lookup.

Another: after `Add("Zip")` on that collection, `Add` returns 2 because it takes `Count` before creating the element. `IndexOf("Zip")` then gives 2 as well, provided the collection holds only `Field` children. With an extra non-`Field` child, `Add`'s returned index could drift, but `IndexOf` still reports the true `Field` position, because it never relies on `Count`.

Tests should cover these cases. An empty collection gives -1 and false and a null indexer result. Each name in a two-field collection maps to its own index. Duplicates return the first index. Case mismatch misses. Null name gives -1. And `this[name]` and `this[IndexOf(name)]` must refer to the same node, which shows the position mapping lines up with the `int` indexer.

@@ -2,6 +2,8 @@
 {
 	/// <summary>LIcrField list. A collection (indexer) already parsed.</summary>
 	/// <remarks>LIcrFields.
+	/// Fields can be reached by position or by name, and a name can be looked up
+	/// to get its position or to check whether it exists.
 	/// </remarks>
 	public sealed class LIcrFields : Base
 	{
@@ -36,6 +38,26 @@
 			}
 		}
 		#endregion
+		#region IndexOf
+		/// <summary>Gets the index of an Icr field according to its name</summary>
+		/// <param name="name">Name of the Icr Field to look for</param>
+		/// <remarks>Returns the zero-based index of the first Field whose name matches exactly
+		/// (case-sensitive), or -1 if there is none. The index can be used with the indexer,
+		/// provided every Field carries a name attribute, as those created by Add do.
+		/// </remarks>
+		public int IndexOf(string name)
+		{
+			string[] names = this.Names;
+			if (names == null)
+				return -1;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == name)
+					return i;
+			}
+			return -1;
+		}
+		#endregion
 
 		#region Indexer
 		/// <summary>Indexer : gets a Field by index.</summary>
@@ -48,11 +70,26 @@
 				return new LIcrField(ref m_tree, node);
 			}
 		}
+		/// <summary>Indexer : gets a Field by name.</summary>
+		/// <remarks>Returns null when no Field has this name, unlike <see cref="Field"/>.
+		/// </remarks>
+		public LIcrField this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				if (index < 0)
+					return null;
+				return this[index];
+			}
+		}
 		#endregion
 		#region Field
 		/// <summary>Gets (a new) an Icr field according to its name</summary>
 		/// <param name="name">Name of the Icr Field to get</param>
 		/// <remarks>Returns an Icr field, as defined by its name.
+		/// The field is returned even if no Field node has this name; use Contains
+		/// or the name indexer to check that it exists.
 		/// </remarks>
 		public LIcrField Field(string name)
 		{
@@ -60,6 +97,14 @@
 			// invalid expression.
 			string node = string.Format("{0}/{1}[@name='{2}']", m_path, FIELD_SUBPATH, name);
 			return new LIcrField(ref m_tree, node);
+		}
+		#endregion
+		#region Contains
+		/// <summary>Tells whether an Icr field with the given name exists</summary>
+		/// <param name="name">Name of the Icr Field to look for</param>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
 		}
 		#endregion
 		#region Add
